Joining ground such as roads only gets its joined frames worked out when something calls the neighbour-joining routine by hand. When a road layer is laid on top of a chip, or taken off it, through the under-stack operations, the chip and its four neighbours keep whatever frames they had. Roads then stay drawn as connected to a cell that no longer holds a road, or a new road piece shows the raw frame it was given. Changing the top ground layer should keep joining ground consistent by itself, except while a map is loading. Taking every layer of one model off a chip should also be possible in a single step.

The under-stack keeps the ground layers of a chip, and index 0 is the one shown. Every operation that changes it (AddUnderStack, InsertUnderStack, RemoveUnderStack, ClearUnderStack) ends in UpdateGround. Today UpdateGround only copies the top layer into groundModel_ and groundFrame_, or sets -1 and 0 when the stack is empty. Joining is a separate job. MergeAround walks this chip and its DIRECT1 neighbours. For each one whose ground model has flag 64 set, it asks the map for a merge frame, stores it in groundFrame_ (0 when the answer is -1), and writes it back into that chip's top layer.

The gap is that nothing links the two. If the road on top of a chip is removed with RemoveUnderStack(0) and grass comes up, groundModel_ becomes the grass model. A neighbouring road keeps the frame that joins it toward this chip, because nobody asks for MergeAround. The reverse case goes wrong too. InsertUnderStack(road, 3, 0) over grass leaves groundFrame_ at 3, exactly as passed, and the neighbours do not turn toward the new piece. Whether a fix happens depends on each caller remembering the follow-up call, and the methods give no hint that it is needed. Building placement probably clears the ground under a footprint through ClearUnderStack. When that removes a road, the roads next to it are left pointing into the building.

UpdateGround is the single point every stack change passes through, so I make it notice the change. Before it overwrites groundModel_, it keeps the old value. After reading the new top, it compares the two. If they differ, and the old or the new model is joining ground, it calls MergeAround. It skips this while map_.loading_ is set. The load path adds saved layers with their saved frames through AddUnderStack, and rejoining cells one at a time against half-built neighbours would be wasted work that could disturb saved frames. That matches how BuildEnd and DestructEnd already hold back neighbour work during a load.

The other option the code suggests is to call MergeAround at the end of each of InsertUnderStack, RemoveUnderStack and ClearUnderStack. That would run the join even when the top never changed, such as removing a layer deep in the stack or adding one at the bottom. It would also miss the case GetUnderStack's comment describes, where a caller edits a layer in place and then calls UpdateGround. Putting the check in UpdateGround covers every path, and the comparison on the model makes it quiet when nothing visible changed. I compare only the model, not the frame. A frame change on a joining model is exactly what MergeAround itself produces, and MergeAround writes frames straight into groundFrame_ and the stack without going through UpdateGround. So there is no loop: MergeAround never calls back into UpdateGround, on this chip or on the neighbours.

The flag test is written inline in MergeAround today as a negated check. I pull it into a static IsMergeModel(int), which returns true only for a model above 0 whose chip model has the joining flag. I name the flag with a constant instead of repeating 64, and add an instance CheckMergeGround for the chip's own ground. The model > 0 guard matters: oldModel is -1 on a chip that had no ground, and 0 is the empty chip. Neither may index into chipModels_ as if it were joining ground, and both must be treated as not joining. MergeAround keeps its behaviour exactly. The skip condition is the same test, just read through the helper.

Two examples show the effect. First, chip A carries a road on top of grass, and its east neighbour B is a road joined westward. RemoveUnderStack(0) on A runs UpdateGround. oldModel is the road and the new groundModel_ is grass. Under the present lines nothing else happens, and B still shows its westward join. Under the new lines, IsMergeModel(road) is true, so MergeAround runs from A. A is skipped because grass lacks the flag. B gets a fresh frame from GetMergeFrame, which no longer sees a road to its west, and B's top layer is updated to match.

Second, InsertUnderStack(road, 3, 0) on a grass chip. Today that leaves groundFrame_ at 3. Now the top goes from grass to road, MergeAround runs, and the chip's own groundFrame_ and its stack top become the map's merge frame, or 0 if that is -1. The neighbouring roads also turn toward it.

Some cases should not merge. AddUnderStack normally appends at the bottom, so the top stays the same and nothing is rejoined. When a chip without a building receives its first layer, the empty-chip entry goes on top first. The top is then model 0, which is not joining, so there is still no merge. On a building footprint with an empty stack, the first road layer added does become the top, and joining runs, which is right. BuildEnd and DestructEnd call UpdateGround, but they rarely change the top model, so they stay as they are. When they do change it, a MergeAround sets invalidViewInfo_ even in the BuildEnd skip case. I accept that, because the ground really changed.

The second part of the request is removing all layers of one model at once. Today a caller has to loop over the indices with CheckEqualUnderStack and RemoveUnderStack, and that calls UpdateGround, and now possibly MergeAround, once per removal. I add FindUnderStack(int), which returns the first index counted from the top, or -1. CheckEqualUnderStack becomes a thin wrapper over it and returns exactly what it does today. I also add RemoveUnderStackModel(int). It walks the stack from the bottom up so the indices stay valid as it removes. It drops every matching layer, calls UpdateGround once if anything went, and returns the count.

RemoveUnderStackModel refuses model 0 or below and returns 0. Model 0 in the stack is the empty-chip entry that keeps a stairwell's open cell open, and removing it through a model sweep would quietly close the cell. Callers who really mean to drop it can still use RemoveUnderStack with its index. If the removal leaves only the empty-chip entry, I leave it in place. groundModel_ then reads 0 rather than -1. CheckSpace is false for both, and a later layer added beneath keeps the cell open as it is today.

Callers that already call MergeAround after changing a road layer, as the map probably does in places, will now get the join twice. MergeAround recomputes frames from the current models and overwrites them, so running it again gives the same frames. The cost is a handful of neighbour lookups on an edit, not on every frame. Nothing in the saved format changes. The stack still holds {model, frame} pairs, and the frames written back are the ones MergeAround already stores today.

I also update the comments that would become incomplete. GetUnderStack's comment should say that UpdateGround now also rejoins the neighbours. MergeAround's comment should say that a change of the top layer calls it on its own. UpdateGround gets a comment stating both the rejoin and the loading exception.

A test should pin down several things. Removing a road from the top of a chip changes the east neighbour's frame when a map is not loading. Inserting a road at index 0 replaces the passed frame with the merge result in both groundFrame_ and the stack top. With loading_ set, the frames stay exactly as added. Adding a layer at the bottom does not touch neighbours. RemoveUnderStackModel returns the number removed, leaves the empty-chip entry alone, and returns 0 for model 0. CheckEqualUnderStack keeps answering true and false as before.

@@ -19,6 +19,9 @@
 		public int[][] neighborRouteCost_;
 		Vector underStack_ = new Vector();
 
+		// Chip model flag of ground that joins its neighbours of the same kind (roads and the like).
+		public const int MERGE_FLAG = 64;
+
 		public MapChip(Map map) {
 			map_ = map;
 			neighborRouteCost_ = new int[2][];
@@ -93,6 +96,16 @@
 			return GetModel().IsEmptyChip();
 		}
 
+		// Whether a ground model joins its neighbours; -1 (no ground) and 0 (the empty chip) never do.
+		public static bool IsMergeModel(int model) {
+			return model > 0 && AppData.GetInstance().chipModels_[model].Check(MERGE_FLAG);
+		}
+
+		// Whether the ground shown on this chip joins its neighbours.
+		public bool CheckMergeGround() {
+			return IsMergeModel(groundModel_);
+		}
+
 		// Free ground that can be walked on and built over.
 		public bool CheckSpace() {
 			if (building_ == null) {
@@ -136,7 +149,8 @@
 			return underStack_.Size();
 		}
 
-		// {model, frame}; editing it changes the stack (call UpdateGround after).
+		// {model, frame}; editing it changes the stack (call UpdateGround after, which also joins
+		// the neighbours again when the top model changes).
 		public short[] GetUnderStack(int index) {
 			return (short[]) underStack_.ElementAt(index);
 		}
@@ -167,13 +181,37 @@
 			UpdateGround();
 		}
 
-		public bool CheckEqualUnderStack(int model) {
+		// Takes every layer of the model out of the stack and returns how many went; the ground is
+		// worked out once after. The empty chip (model 0) is never taken out this way.
+		public int RemoveUnderStackModel(int model) {
+			if (model <= 0) {
+				return 0;
+			}
+			int count = 0;
+			for (int i = underStack_.Size() - 1; i >= 0; i--) {
+				if (GetUnderStack(i)[0] == model) {
+					underStack_.RemoveElementAt(i);
+					count++;
+				}
+			}
+			if (count > 0) {
+				UpdateGround();
+			}
+			return count;
+		}
+
+		// Index of the first layer of the model, counted from the top; -1 when there is none.
+		public int FindUnderStack(int model) {
 			for (int i = 0; i < underStack_.Size(); i++) {
 				if (GetUnderStack(i)[0] == model) {
-					return true;
-				}
-			}
-			return false;
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public bool CheckEqualUnderStack(int model) {
+			return FindUnderStack(model) >= 0;
 		}
 
 		public void ClearUnderStack() {
@@ -181,15 +219,21 @@
 			UpdateGround();
 		}
 
+		// Reads the top layer into the ground. When joining ground comes on top or leaves it, this
+		// chip and its neighbours are joined again, except while a map loads.
 		public void UpdateGround() {
+			int oldModel = groundModel_;
 			if (underStack_.Size() == 0) {
 				groundModel_ = -1;
 				groundFrame_ = 0;
-				return;
-			}
-			short[] top = GetUnderStack(0);
-			groundModel_ = top[0];
-			groundFrame_ = top[1];
+			} else {
+				short[] top = GetUnderStack(0);
+				groundModel_ = top[0];
+				groundFrame_ = top[1];
+			}
+			if (groundModel_ != oldModel && !map_.loading_ && (IsMergeModel(oldModel) || IsMergeModel(groundModel_))) {
+				MergeAround();
+			}
 		}
 
 		// Called for each footprint cell when its building is finished; the buildings around it
@@ -215,7 +259,8 @@
 			}
 		}
 
-		// Joins the ground of the four neighbours to this one (roads and the like).
+		// Joins the ground of the four neighbours to this one (roads and the like). UpdateGround
+		// calls it by itself when joining ground comes on top of this chip or leaves it.
 		public void MergeAround() {
 			MapChip[][] chips = map_.deck_[deck_].mapchips_;
 			for (int i = -1; i < AppData.DIRECT1.Length; i++) {
@@ -225,7 +270,7 @@
 					continue;
 				}
 				MapChip chip = chips[y][x];
-				if (chip.groundModel_ <= 0 || !AppData.GetInstance().chipModels_[chip.groundModel_].Check(64)) {
+				if (!chip.CheckMergeGround()) {
 					continue;
 				}
 				int frame = map_.GetMergeFrame(deck_, x, y, chip.groundModel_);
